An auto-scaling profile carries an optional start and end time, but nothing says what that window means. It is unclear whether the end is inclusive, what a missing bound stands for, or which profile wins when several of one machine's windows cover the same moment. Every consumer has to decide this alone, and two of them can scale the same machine differently.

We want the profile model to answer whether a profile applies at a given moment, and which single profile, if any, governs a machine then. The rules should be documented and deterministic. Stored data and the settings comparison must stay as they are.

StartTime and EndTime are plain nullable DateTime properties that sit below AllocationScaleFactor and Type with no comment. The header calls them an optional time window and stops there. The entity stores the two values and hands them back, so the meaning of the window lives in whichever code reads it. The static comparer does not help, because it answers whether two profiles have the same settings, not whether either of them applies now.

The obvious check a caller would write is also wrong for the simplest profile. With nullable operands, StartTime <= moment is false when StartTime is null, and moment < EndTime is false when EndTime is null. A profile with no window, which should surely apply all the time, then never applies. Because the window is optional by design, this is the common case rather than an exotic one, and it is a good reason to settle the rule once, next to the data.

I define the window as half-open: the start is included, the end is not, and a missing bound leaves that side unlimited. Half-open matters for back-to-back windows. If one profile ends at 18:00 and the next starts at 18:00, exactly one of them covers 18:00. With an inclusive end both would, and with an exclusive start as well neither would. IsInEffectAt expresses this with an explicit null test on each side. A window whose end is not after its start contains no moment, so it never applies. I do not throw for it, since rows like that may already be stored and reading them should keep working.

Knowing whether one profile applies is only half of the need, because a machine may have an always-on profile plus a windowed one, and at noon both apply. FindInEffect picks one. The latest start wins, and a missing start ranks lowest, which is what OrderByDescending gives for a null DateTime?. On equal starts the earlier end wins, with a missing end treated as DateTime.MaxValue so that it ranks last. If both bounds match, the higher Id wins, so the result does not depend on the order in which rows were loaded. Profiles not yet saved may all have Id 0. For those the stable LINQ sort falls back to input order, which I accept.

I considered ranking by window length instead, shortest first. For nested windows the two rules agree, because an inner window starts no earlier than the outer one and ends no later. They differ only for partial overlaps, where latest start means the newer window takes over when it opens. That is easier to explain than a comparison of durations, and it needs no special arithmetic for unlimited windows. I also considered using Type to rank, but nothing here says that its values have an order, so it stays out of the choice.

As an example, take machine 7 with two profiles. Profile 1 has no bounds and MinMachinesAvailable 1. Profile 2 runs from 2024-03-04 08:00 to 18:00 with MinMachinesAvailable 5. Today a caller gets those raw values and no answer for 12:00, and the naive comparison rejects profile 1 at every hour. With the new members, 12:00 yields profile 2 and 18:00 sharp yields profile 1. If only profile 2 existed, 18:00 would yield null, leaving the caller to apply its own default.

The selection takes the machine id, so passing a mixed list cannot let another machine's window win. It also skips profiles whose IsDeleted flag is set. Queries probably filter those out already, but a list held in memory may still contain one. The parameter is an IEnumerable, so the filtering runs in memory over what the caller has loaded, which suits the handful of profiles a machine probably has. AutoScalingProfileManager manages this entity and bulk-inserts sequences of it. Both new members are methods, so they add no column, and that signature is untouched.

One thing still has to be checked: DateTime comparison ignores Kind, so the moment must be on the same clock as the stored values. They are probably UTC, but these properties do not say so, and I put the requirement in the comment instead of converting silently. I also read the bounds as absolute dates, not as a daily recurring time, because that is what the type expresses.

Tests should pin the boundaries: the exact start applies, the exact end does not, each bound missing alone, both missing, and end equal to start. For the selection they should cover the example above, equal starts with different ends, identical windows with the input order reversed, a profile of another machine, a deleted profile, and an empty list giving null. The comparer's results should be the same as before, since neither its property nor its nested class changes.

@@ -3,12 +3,15 @@
  * machine's scaling settings: minimum machines available, idle timeout, allocation factor, profile
  * type and an optional time window. A static comparer compares profiles by these settings rather
  * than by Id or audit fields, so it can match equivalent profiles across separate loads.
+ * The entity also defines what the time window means: whether a profile is in effect at a given
+ * moment, and which profile governs a machine when several windows cover that moment.
  */
 using Abp.Domain.Entities;
 using Abp.Domain.Entities.Auditing;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using UiPath.Orchestrator.DataContracts;
 
 namespace UiPath.Orchestrator.Core.Model.Machine
@@ -24,8 +27,25 @@
         public int? IdleTimeoutMinutes { get; set; }
         public decimal? AllocationScaleFactor { get; set; }
         public AutoScalingProfile Type { get; set; }
+
+        /// <summary>
+        /// First moment of the window, inclusive. Null means the window has no beginning.
+        /// </summary>
         public DateTime? StartTime { get; set; }
+
+        /// <summary>
+        /// End of the window, exclusive. Null means the window never ends.
+        /// </summary>
         public DateTime? EndTime { get; set; }
+
+        /// <summary>
+        /// Tells whether the time window covers the given moment. A profile without bounds is always
+        /// in effect; one whose end is not after its start never is. The moment must be on the same
+        /// clock as the stored bounds, because DateTime.Kind is not taken into account.
+        /// </summary>
+        public bool IsInEffectAt(DateTime moment)
+            => (StartTime is null || StartTime <= moment)
+               && (EndTime is null || moment < EndTime);
 
         /// <summary>
         /// One shared instance, created once. Pass it to LINQ set operations or hashed collections
@@ -33,6 +53,27 @@
         /// </summary>
         public static IEqualityComparer<UiAutoScalingProfile> UiAutoScalingProfileComparer { get; } =
             new UiAutoScalingProfileEqualityComparer();
+
+        /// <summary>
+        /// Picks the profile that governs the machine at the given moment, or null when none is in
+        /// effect. Profiles of other machines and deleted profiles are ignored.
+        /// </summary>
+        /// <remarks>
+        /// When several windows cover the moment, the one that started last wins, so a bounded
+        /// window overrides an always-on profile. Equal starts are settled by the earlier end, and
+        /// identical windows by the higher Id, so the load order of saved profiles does not matter.
+        /// </remarks>
+        public static UiAutoScalingProfile FindInEffect(
+            IEnumerable<UiAutoScalingProfile> profiles,
+            long machineId,
+            DateTime moment)
+            => profiles
+                .Where(p => p.MachineId == machineId && !p.IsDeleted && p.IsInEffectAt(moment))
+                // A null start sorts lowest and therefore comes last here.
+                .OrderByDescending(p => p.StartTime)
+                .ThenBy(p => p.EndTime ?? DateTime.MaxValue)
+                .ThenByDescending(p => p.Id)
+                .FirstOrDefault();
 
         private sealed class UiAutoScalingProfileEqualityComparer : IEqualityComparer<UiAutoScalingProfile>
         {
